The close-with-snag test sends the same "Hinge worn" snag on both the refused close and the accepted close. Its checks would still pass if the refused close closed the order or created the snag. The test should show that the refusal changes nothing and the accepted close makes exactly one snag.

In the status test, the first close attempt is made while the "Check hinge" task is incomplete. It sends ClosedAndSnag with the snag description "Hinge worn", and the only check is the refusal message "Workorder Cannot closed as 1 task not completed". After the task is completed, the same close is sent again. The test then uses Assert.Contains on List_Snag and on Get_SiteHistoryDetail to look for a "Hinge worn" entry on this order. Both requests carry the same snag text, so those checks cannot tell which request made the snag. A service that created the snag, or closed the order, before returning the refusal would pass. So would one that made a duplicate snag when the second close went through.

I want two things pinned down. Right after the refusal, the order is displayed again. Its status name must not be "Closed", and its Date_Started must still be "2026-12-15 10:00:00" from the Confirmed step. Neither List_Snag nor the site's history may hold a "Hinge worn" entry yet. After the accepted close, both checks change from Assert.Contains to Assert.Single with the same predicates. That makes the snag appear exactly once in each place.

Here is an example. Suppose the refused close wrote a snag row, and the accepted close wrote another. Today List_Snag holds two matching rows, and Assert.Contains passes. With the new checks, the DoesNotContain right after the refusal fails first. If only the accepted close wrote the snag, there is one matching row, and Assert.Single passes.

I keep the document_id and description predicate in the snag list rather than matching on document_id alone. The list is global, and other document kinds could probably share a numeric document_id with this order. The site history check needs less care, because host.Site() gives a fresh site whose only snag source is this order. I do not assert an exact status name after the refusal, because the displayed name for the Confirmed state is not pinned anywhere in the test; NotEqual "Closed" says what matters. No other test or helper needs to change.

@@ -120,6 +120,13 @@
             // While one task is incomplete the close is refused, and the message gives the count
             // of open tasks.
             Assert.Equal("Workorder Cannot closed as 1 task not completed", (string)refused["Message"]);
+            // The refused close leaves the order started but not closed, and its snag description
+            // creates no snag, neither in the snag list nor in the site's history.
+            JToken still_open = Display(id);
+            Assert.NotEqual("Closed", (string)still_open["status"]["name"]);
+            Assert.Equal("2026-12-15 10:00:00", (string)still_open["Date_Started"]);
+            Assert.DoesNotContain(host.Json(host.PostAsAdmin(Data, "List_Snag", new { })), s => (int)s["document_id"] == id && (string)s["description"] == "Hinge worn");
+            Assert.DoesNotContain(host.Json(host.PostAsAdmin(Data, "Get_SiteHistoryDetail", new { logical_site_id = site[1] })), h => (string)h["description"] == "Hinge worn");
 
             // The task is found by its instruction text, which must match the one saved by
             // SaveTask.
@@ -136,9 +143,10 @@
             Assert.Equal("2026-12-15 12:00:00", (string)closed["Date_Closed"]);
             // List filter 1 includes closed orders.
             Assert.Contains(host.Json(host.PostAsAdmin(Data, "List_WorkOrder", new { status = 1 })), w => (int)w["id"] == id);
-            Assert.Contains(host.Json(host.PostAsAdmin(Data, "List_Snag", new { })), s => (int)s["document_id"] == id && (string)s["description"] == "Hinge worn");
-            // The site's history shows the new snag under the group description "Open Sang".
-            Assert.Contains(host.Json(host.PostAsAdmin(Data, "Get_SiteHistoryDetail", new { logical_site_id = site[1] })), h => (string)h["GroupDescription"] == "Open Sang" && (string)h["description"] == "Hinge worn");
+            // Only the accepted close creates the snag, so the order has exactly one "Hinge worn".
+            Assert.Single(host.Json(host.PostAsAdmin(Data, "List_Snag", new { })), s => (int)s["document_id"] == id && (string)s["description"] == "Hinge worn");
+            // The site's history shows the new snag once, under the group description "Open Sang".
+            Assert.Single(host.Json(host.PostAsAdmin(Data, "Get_SiteHistoryDetail", new { logical_site_id = site[1] })), h => (string)h["GroupDescription"] == "Open Sang" && (string)h["description"] == "Hinge worn");
         }
 
         [Fact]
